Upgrading a turret that has already reached the last level the level's upgrade-time table covers throws an index error. There is also no way for the upgrade UI to ask whether a turret can still be upgraded. Such upgrade requests should be refused quietly, and the highest level should be exposed.

UpgradeTurret starts by scaling the time with UpgradeTimeMultiplier[UpgradeLevel-1], which is read from the LevelController in Awake. Nothing bounds UpgradeLevel against that array. The comment about levels beyond 5 keeping the 1.25 boost shows that the code expects levels past 5. In practice, though, the highest reachable level is decided only by how long the level's table happens to be. Once a turret reaches that level, the next call indexes past the end and throws before anything else runs. The turret stays as it was, but the caller gets an exception instead of a clear answer.

I want the table to define the cap openly. At level N the lookup reads entry N-1, so an upgrade is possible while UpgradeLevel <= UpgradeTimeMultiplier.Length. The highest level is therefore Length + 1. I will expose that as MaxUpgradeLevel() next to TotalDamage and TotalRange, plus a CanUpgrade() query built on it. UpgradeTurret returns early when CanUpgrade() is false. I considered a hard-coded cap of 5 to match the RangeBoost chain, but that would silently block upgrades that work today whenever a level's table is longer. Deriving the cap from the array keeps every upgrade that currently succeeds. Both new methods are virtual, so a subclass such as QuantumComputerScript, which overrides UpgradeTurret, can impose its own limit. UpgradeTurret stays void because subclasses override it.

For example, take a table with five entries. A level-5 turret reads entry 4, so before and after the change it becomes level 6, gets RangeBoost 1.25 and shows the display. A level-6 turret today throws on entry 5. With the change it returns with UpgradeLevel still 6, no coroutine started and the range unchanged, and CanUpgrade() reports false while MaxUpgradeLevel() reports 6.

The upgrade manager probably takes payment before calling UpgradeTurret, so it should check CanUpgrade() first. That still has to be confirmed there. A test should upgrade a turret until CanUpgrade() is false, then assert that one more UpgradeTurret call leaves UpgradeLevel equal to MaxUpgradeLevel() and the collider radius equal to TotalRange().

@@ -136,6 +136,12 @@
 	
 	public virtual void UpgradeTurret(float UpgradeTime)
 	{
+		// Past the last entry of UpgradeTimeMultiplier there is nothing to scale by, so the
+		// request is ignored and the turret keeps its level and range.
+		if(!CanUpgrade())
+		{
+			return;
+		}
 		// Example: from level 1 the time is scaled by entry 0, and the turret then becomes level
 		// 2.
 		UpgradeTime *= UpgradeTimeMultiplier[UpgradeLevel-1];
@@ -315,6 +321,17 @@
 		return DamageValue * UpgradeLevel * QuantumModifier;
 	}
 	
+	public virtual int MaxUpgradeLevel()
+	{
+		// Level N reads UpgradeTimeMultiplier[N-1], so five entries allow upgrades up to level 6.
+		return UpgradeTimeMultiplier.Length + 1;
+	}
+	
+	public virtual bool CanUpgrade()
+	{
+		return UpgradeLevel < MaxUpgradeLevel();
+	}
+	
 	public float TotalRange()
 	{
 		// Excludes SuperRange, so it reports the normal range even during a super.
